The connection point contract is wrong or silent about its two ends. The method that sets the destination view calls its argument a source view, so editor hints and named arguments point at the wrong end. Nothing says that either end can be empty or that passing null detaches it, although cell removal depends on that. The height calculation reads as if it concerned a single cell view, while it covers the chain leading up to it. Make the contract state all this correctly, including the destination argument's name, without changing any runtime behaviour or member signature types.

The clearest fault is in SetDestinationView. Its summary and parameter text both speak of the destination cell view, yet the parameter itself is called sourceView, exactly like the one on SetSourceView just above it. It looks like a copied declaration whose argument was never renamed. On a type whose whole point is to tell two directions apart, that is the worst word to get wrong.

It is more than cosmetic, because a parameter name is part of what C# callers compile against. With a variable point of type IBaseConnectionPoint, the call point.SetDestinationView( destinationView: cell ) is rejected today, since the interface has no parameter of that name, while point.SetDestinationView( sourceView: cell ) compiles and reads as a mistake. BaseConnectionPoint already calls the argument destinationView, so the accepted name currently depends on the static type of the variable. Once the interface says destinationView, the first call compiles and both types agree.

The rename has one cost: a caller that passes sourceView: by name through the interface stops compiling. The use I know of, in RemoveViewVisitor, passes null positionally and is unaffected. Any other named use still has to be checked with a full build, but it would fail loudly at compile time and not change behaviour quietly. Types, order and return value stay as they are, so the implementing class needs no change either.

The second gap is null. DestinationView and SourceView are described as the view the point leads to or comes from, as if there always were one, and neither setter says what null means. RemoveViewVisitor calls SetDestinationView(null) on the previous connection point and SetSourceView(null) on the next one, so clearing one end is an established use. Someone reading only the present text could dereference SourceView without a thought, or add an argument check to a new implementation and break removal.

So the contract has to say it in the places where people look: on the interface as a whole, on each property, and on each setter. I describe null on a setter as detaching that end, and null on a property as no view being attached there. Each setter also points to the other one, because removal treats the ends separately and a caller who wants both cleared should not assume that one call does it. I deliberately do not claim that an implementation never touches the other end, as the methods are virtual in BaseConnectionPoint and an override might do more.

The third problem is CalculateHeight. The text says that it calculates the height for a cell view and returns the calculated height, which sounds like that view's own height. BaseConnectionPoint returns the maximum of view.VisualHeight and the result of calling itself on the source view of the first input connection point. That is the greatest height along a chain, and only along the first input at each step.

Take a view with VisualHeight 1 whose first input comes from a view with VisualHeight 3, which has no source of its own. The present text leads a reader to expect 1, but the recursion gives 3. After the change the call still gives 3, and the text now says why. If a second input of the starting view led to a view of height 5, the answer would remain 3, because further inputs are not followed; that limit deserves to be written down, since a layout author may well assume otherwise.

Null matters here as well. The recursive call passes the result of a null-conditional access, so the argument is null whenever a view has no input or its first input has no source. The implementation must therefore accept null as the end of the chain, and the parameter text should say so. I do not state which number a lone null gives: it is probably zero, but that belongs to the implementation and should be confirmed before anyone promises it.

I considered expressing the empty end in code instead, with a separate detach operation or a property telling whether an end is attached. Either would be a new interface member, and BaseConnectionPoint would stop compiling unless it were changed too, or unless the interface carried a default body, which the project's target framework may not support. Nullable annotations would be neater than prose, but they depend on a language version and project setting that I would have to check first. Since the behaviour already works, correcting the contract is the proportionate step.

The parameter of CalculateHeight is called cellView here and view in BaseConnectionPoint. I leave that alone: both words are accurate, neither misleads about direction, and renaming would risk named arguments for no gain. The remaining changes are documentation comments, so nothing else moves at run time.

For tests, the useful pin on the rename is a call through an IBaseConnectionPoint variable using destinationView: by name, which fails to build if the name slips back. Next to it, a test can attach a view at each end, pass null to one setter and expect the matching property to be null. The chain of heights 1 and 3, with a second input of height 5, fixes the meaning of CalculateHeight at 3. The last two should probably pass already, since they record existing behaviour and do not drive a new one.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Interface of a connection point between two cell views.
   /// </summary>
+  /// <remarks>
+  /// A connection point is directed: it comes from the source view and leads to
+  /// the destination view. Either end may be <c>null</c> while no cell view is
+  /// attached there, for example after the neighbouring cell view was removed.
+  /// </remarks>
   public interface IBaseConnectionPoint
   {
     /// <summary>
@@ -30,26 +35,46 @@
     int Row { get; }
 
     /// <summary>
-    /// The cell view the connection point leads to.
+    /// The cell view the connection point leads to,
+    /// or <c>null</c> if no cell view is attached at this end.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetDestinationView"/> to attach or detach a cell view.
+    /// </remarks>
     ICellView DestinationView { get; }
 
     /// <summary>
-    /// The cell view the connection point comes from.
+    /// The cell view the connection point comes from,
+    /// or <c>null</c> if no cell view is attached at this end.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetSourceView"/> to attach or detach a cell view.
+    /// </remarks>
     ICellView SourceView { get; }
 
     /// <summary>
-    /// Sets the source cell view.
+    /// Sets the cell view the connection point comes from.
     /// </summary>
-    /// <param name="sourceView">The source cell view.</param>
+    /// <param name="sourceView">
+    /// The source cell view, or <c>null</c> to detach the connection point
+    /// from its present source.
+    /// </param>
+    /// <remarks>
+    /// To attach or detach the other end, use <see cref="SetDestinationView"/>.
+    /// </remarks>
     void SetSourceView( ICellView sourceView );
 
     /// <summary>
-    /// Sets the destination cell view.
+    /// Sets the cell view the connection point leads to.
     /// </summary>
-    /// <param name="sourceView">The destination cell view.</param>
-    void SetDestinationView( ICellView sourceView );
+    /// <param name="destinationView">
+    /// The destination cell view, or <c>null</c> to detach the connection point
+    /// from its present destination.
+    /// </param>
+    /// <remarks>
+    /// To attach or detach the other end, use <see cref="SetSourceView"/>.
+    /// </remarks>
+    void SetDestinationView( ICellView destinationView );
 
     /// <summary>
     /// Gets the visual row.
@@ -82,10 +107,20 @@
     int GetPreviousVisualColumn();
 
     /// <summary>
-    /// Calculates the height for a cell view.
+    /// Calculates the height of the chain of cell views that leads up to a cell view.
     /// </summary>
-    /// <param name="cellView">The cell view.</param>
-    /// <returns>The calculated height.</returns>
+    /// <param name="cellView">
+    /// The cell view to start from. It may be <c>null</c>, which marks the end
+    /// of the chain.
+    /// </param>
+    /// <returns>
+    /// The greatest visual height among the cell view and the cell views before it.
+    /// </returns>
+    /// <remarks>
+    /// From each cell view the calculation goes on to the <see cref="SourceView"/>
+    /// of its first input connection point. Further input connection points are
+    /// not followed.
+    /// </remarks>
     int CalculateHeight( ICellView cellView );
 
     /// <summary>
